The panel session tests cover discovery, one armed partition, one bypass, one alarm, faults, one log request, a panel that starts offline, a wrong code and the clock under a single culture. Several everyday paths are never exercised. Nothing checks arming and disarming everything, an alarm in partition 2, or a bypassed zone that opens while its partition is armed. Nothing checks a link lost in the middle of a session, or a session that keeps raising events after it is closed. The log request is only tried with three entries, and the clock with only one date separator. These paths should be covered.

The class starts a CentralSimulada on loopback for each test and connects an IntrusionPanel to it. Every event goes into one locked list, and De<T> filters that list by type. The alarm path is checked in one direction only. ArmingBypassOutputsAndAnAlarmGiveTheirStates arms partition 1, opens zone 1 and expects Z_IN_ALARM and P_IN_ALARM. It then opens zone 3 in the disarmed partition 2 and expects only NOT_READY and OPEN. Partition 2 is never armed, so nothing shows that its own alarm is reported, or that it stays confined to partition 2.

ArmarTodo and DesarmarTodo are only called inside the log test, and only to fill the simulator's log. That test never looks at the partition states they produce. I want a case that calls ArmarTodo and waits until both partitions 1 and 2 report a new P_ARMED. It then calls DesarmarTodo and waits until both partitions read Partition.STATUS.READY again. The existing test already relies on two facts: the first P_ARMED event carries READY as EstadoAnterior, and Nueva marks a changed state. Building on them, I also assert that the new P_ARMED events belong to partitions 1 and 2, one each, and that every one of them came from READY.

For partition 2, the mirror of the existing alarm case is the clearest. Config.Panel puts zone 3 alone in partition 2, and the discovery test asserts that. So I arm partition 2, open zone 3, and expect Z_IN_ALARM on zone 3 and a new P_IN_ALARM on partition 2. Then I open zone 1 in the still disarmed partition 1 and wait for NOT_READY. At that point I expect zone 1 to read OPEN. No P_IN_ALARM for partition 1 and no Z_IN_ALARM for zone 1 may appear anywhere in the list. Assert.DoesNotContain with a predicate expresses that directly over the arrays De<T> returns.

The bypass case is only tested as a round trip today: bypass zone 2, restore it, see it come back armed. What a bypass is for, an opened zone inside an armed partition that does not sound, is never exercised. The awkward part is proving a negative without a fixed sleep that might just be too short. I bypass zone 1, arm partition 1, open zone 1, and ask for a fresh status with LaunchGetStatus, the same way the fault test does. After a pause I assert that neither alarm state appeared and that zone 1 still reads BYPASSED. Then I open zone 2 of the same partition and wait for its Z_IN_ALARM. That shows the partition really was armed and the simulator was processing commands, so the earlier silence means something.

The log test hard-codes three, both in PedirLog(3) and in the comparison with Skip(central.Log.Count - 3). An off-by-one in how the panel counts entries could still pass at three, for example in how it stops after the last one requested. I turn the test into a Theory over 1, 3 and 4. The wait for central.Log.Count >= 4 stays. Its comment already says arming and disarming everything leaves at least four entries, so every case has enough entries. With a log of, say, six entries and cantidad 1, the check compares Skip(5) against the single EventoLog event. With cantidad 4 it compares Skip(2), four entries in order. Today only the Skip(Count - 3) slice is ever compared.

The lost link is the larger gap. The offline test shows that a panel that never connected keeps trying until a CentralSimulada appears on its port. A session that was up and then loses its peer is a different path in the panel: it has to notice the loss and reconnect, not just retry a first connect. I connect normally and remember central.Puerto. The comment on the central field says Puerto reads back the port that port 0 chose. Then I stop the central and start a new CentralSimulada on that same port. The test waits up to 25 s, as the offline test does, for exactly one session on the new instance.

A session count alone would not show that status flows again. So the reconnect test then opens zone 1 on the new instance and waits until the panel's zone 1 reads OPEN and partition 1 reads NOT_READY. The fresh simulator starts disarmed, so OPEN is the right expectation and not an alarm. Like the offline test, it disconnects and clears panel in a finally block, and stops the second simulator there. Dispose still calls central.Stop() a second time. The offline test already does exactly that after stopping central itself, so a second Stop is evidently harmless.

Closing a session should end its events, and nothing checks that today. Dispose just calls Desconectar and moves on. The test keeps a local reference, clears panel so Dispose does not disconnect twice, and disconnects. It pauses briefly so anything already in flight can land, then records how many zone and partition state events exist. It opens zone 1 on the simulator that is still running and waits a second. Both counts must be unchanged, and the closed session's zone 1 must not read OPEN. The counts are taken after the pause on purpose. Taking them at once would let a status reply sent just before the disconnect fail the test for the wrong reason.

The wrong code test only checks that N01 reaches ErrorOcurrido with the right IP address and name. It does not check what a rejected session must not do. I add that no partition and no zone was discovered. That sharpens the test and loosens nothing. If the panel carried on with discovery after a rejection, this would expose it.

The clock test is named for "whatever the date separator" but runs under de-DE only. Under de-DE a short date such as the last day of 2024 reads "31.12.2024". Under nl-NL it reads "31-12-2024", and under en-US "12/31/2024", with the month first. A clock command built from the current culture would break differently in each. So the test becomes a Theory over those three cultures, with the separator noted beside each case. The comment that spoke of de-DE alone is rewritten so it stays true. The culture is still restored in finally, and the test still raises a fault first and counts the log after it, so only PonerEnHora's entry can satisfy the wait. A culture whose calendar is not Gregorian would be a further edge. I leave it out because nothing in these tests says what the simulator should accept then.

Nothing here changes the helpers De<T>, Conectar or Conectado, or the CentralSimulada set-up. The new tests only call panel methods and simulator commands the class already uses the same way: ArmarTodo, DesarmarTodo, ArmarParticion, AnularZona, LaunchGetStatus, Desconectar, and Ejecutar with "open N". The one new xunit feature is Theory with InlineData, from the library already imported. No new using is needed: System.Linq covers Where, OrderBy and Skip, and Thread comes from System.Threading.

The header comment lists what the class covers, and it would become incomplete. I rewrite its last sentence to name all the scenarios, including the lost link, the closed session and the several cultures.

These cases should pin down five things. An alarm stays in its own partition. A bypassed zone in an armed partition stays silent while its neighbours still alarm. The log request returns exactly the number of entries asked for, in order. A session restores itself on the same port after losing its peer, and one that is closed goes quiet. The clock command is accepted whichever separator the thread culture uses.

@@ -3,8 +3,11 @@
  * Config.Panel. Every event the panel raises goes into one locked list, and De<T> filters that
  * list by type. Conectado waits until discovery has reported output and zone states before a test
  * goes on. Other tests drive the CentralSimulada with Ejecutar and check the events, states and
- * log entries that result. They also cover a panel that starts offline, a wrong access code, and
- * setting the clock under another culture.
+ * log entries that result. They also cover arming and disarming every partition at once, an alarm
+ * confined to partition 2, a bypassed zone opening in an armed partition, a panel that starts
+ * offline, a link lost and restored in the middle of a session, a closed session that raises
+ * nothing more, a wrong access code, and setting the clock under cultures with different date
+ * separators.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,39 @@
         }
 
         [Fact]
+        public void ArmarTodoArmsEveryPartitionAndDesarmarTodoReadiesThem()
+        {
+            Conectado();
+            panel.ArmarTodo();
+            // Both configured partitions must report P_ARMED as a new state.
+            Assert.True(Esperar.Hasta(() => De<EstadoParticionesEventArgs>().Any(e => e.Particion == 1 && e.Estado == "P_ARMED" && e.Nueva)
+                && De<EstadoParticionesEventArgs>().Any(e => e.Particion == 2 && e.Estado == "P_ARMED" && e.Nueva)));
+            panel.DesarmarTodo();
+            Assert.True(Esperar.Hasta(() => panel.Particiones[1].Status == Partition.STATUS.READY && panel.Particiones[2].Status == Partition.STATUS.READY));
+            // Each partition was armed once, so each has one new P_ARMED event, and it came from READY.
+            Assert.Equal(new[] { 1, 2 }, De<EstadoParticionesEventArgs>().Where(e => e.Estado == "P_ARMED" && e.Nueva).Select(e => e.Particion).OrderBy(p => p));
+            Assert.All(De<EstadoParticionesEventArgs>().Where(e => e.Estado == "P_ARMED" && e.Nueva), e => Assert.Equal(Partition.STATUS.READY, e.EstadoAnterior));
+        }
+
+        [Fact]
+        public void AlarmInPartitionTwoLeavesPartitionOneUntouched()
+        {
+            Conectado();
+            panel.ArmarParticion(2);
+            Assert.True(Esperar.Hasta(() => De<EstadoParticionesEventArgs>().Any(e => e.Particion == 2 && e.Estado == "P_ARMED" && e.Nueva)));
+            // Zone 3 belongs to the armed partition 2, so opening it raises both alarms there.
+            central.Ejecutar("open 3");
+            Assert.True(Esperar.Hasta(() => De<EstadoZonaEventArgs>().Any(e => e.Zona == 3 && e.Estado == "Z_IN_ALARM")));
+            Assert.True(Esperar.Hasta(() => De<EstadoParticionesEventArgs>().Any(e => e.Particion == 2 && e.Estado == "P_IN_ALARM" && e.Nueva)));
+            // Zone 1 belongs to the disarmed partition 1: it only leaves that partition not ready.
+            central.Ejecutar("open 1");
+            Assert.True(Esperar.Hasta(() => panel.Particiones[1].Status == Partition.STATUS.NOT_READY));
+            Assert.Equal(Zone.STATUS.OPEN, panel.Zonas[1].Status);
+            Assert.DoesNotContain(De<EstadoParticionesEventArgs>(), e => e.Particion == 1 && e.Estado == "P_IN_ALARM");
+            Assert.DoesNotContain(De<EstadoZonaEventArgs>(), e => e.Zona == 1 && e.Estado == "Z_IN_ALARM");
+        }
+
+        [Fact]
         public void TechnicalFaultRaisesAlarmaTecnicaOnce()
         {
             Conectado();
@@ -147,19 +183,43 @@
         }
 
         [Fact]
-        public void PedirLogRaisesOneEventoLogPerEntry()
+        public void BypassedZoneInAnArmedPartitionRaisesNoAlarm()
+        {
+            Conectado();
+            panel.AnularZona(1);
+            Assert.True(Esperar.Hasta(() => panel.Zonas[1].Status == Zone.STATUS.BYPASSED));
+            panel.ArmarParticion(1);
+            Assert.True(Esperar.Hasta(() => De<EstadoParticionesEventArgs>().Any(e => e.Particion == 1 && e.Estado == "P_ARMED" && e.Nueva)));
+            central.Ejecutar("open 1");
+            // A fresh status request, then a pause, so the opened zone has had time to be reported.
+            panel.LaunchGetStatus();
+            Thread.Sleep(500);
+            Assert.DoesNotContain(De<EstadoZonaEventArgs>(), e => e.Zona == 1 && e.Estado == "Z_IN_ALARM");
+            Assert.DoesNotContain(De<EstadoParticionesEventArgs>(), e => e.Particion == 1 && e.Estado == "P_IN_ALARM");
+            Assert.Equal(Zone.STATUS.BYPASSED, panel.Zonas[1].Status);
+            // Zone 2 shares the armed partition and is not bypassed, so it still alarms.
+            central.Ejecutar("open 2");
+            Assert.True(Esperar.Hasta(() => De<EstadoZonaEventArgs>().Any(e => e.Zona == 2 && e.Estado == "Z_IN_ALARM")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PedirLogRaisesOneEventoLogPerEntry(int cantidad)
         {
             Conectado();
             panel.ArmarTodo();
             panel.DesarmarTodo();
             // Arming and disarming everything must leave at least four entries in the
-            // CentralSimulada log before the request.
+            // CentralSimulada log before the request, enough for every case.
             Assert.True(Esperar.Hasta(() => central.Log.Count >= 4));
-            panel.PedirLog(3);
-            Assert.True(Esperar.Hasta(() => De<EventoLogEventArgs>().Length == 3));
+            panel.PedirLog(cantidad);
+            Assert.True(Esperar.Hasta(() => De<EventoLogEventArgs>().Length == cantidad));
             Thread.Sleep(300);
-            // The three events must match the last three log entries, in the same order.
-            Assert.Equal(central.Log.Skip(central.Log.Count - 3).ToArray(), De<EventoLogEventArgs>().Select(e => e.evento).ToArray());
+            // The events must match the last entries of the log, as many as requested, in the same
+            // order.
+            Assert.Equal(central.Log.Skip(central.Log.Count - cantidad).ToArray(), De<EventoLogEventArgs>().Select(e => e.evento).ToArray());
         }
 
         [Fact]
@@ -194,6 +254,35 @@
         }
 
         [Fact]
+        public void LinkLostDuringTheSessionIsRestoredOnTheSamePort()
+        {
+            Conectado();
+            int puerto = central.Puerto;
+            // The panel loses its link mid-session; a new CentralSimulada then listens on the same
+            // port.
+            central.Stop();
+            CentralSimulada tarde = new CentralSimulada("127.0.0.1", puerto, 9999, "1234", Config.Panel);
+            tarde.Start();
+            try
+            {
+                // Up to 25 s for a retry to open a single session on the new CentralSimulada.
+                Assert.True(Esperar.Hasta(() => tarde.Sesiones == 1, 25));
+                // The restored session carries status again: zone 1 of the disarmed partition 1
+                // reads OPEN and leaves its partition not ready.
+                tarde.Ejecutar("open 1");
+                Assert.True(Esperar.Hasta(() => panel.Zonas[1].Status == Zone.STATUS.OPEN, 25));
+                Assert.True(Esperar.Hasta(() => panel.Particiones[1].Status == Partition.STATUS.NOT_READY));
+            }
+            finally
+            {
+                panel.Desconectar();
+                // Cleared after disconnecting, so Dispose does not disconnect it a second time.
+                panel = null;
+                tarde.Stop();
+            }
+        }
+
+        [Fact]
         public void WrongRemoteAccessCodeRaisesErrorOcurrido()
         {
             Conectar("0000");
@@ -203,16 +292,42 @@
             ErrorEventArgs error = De<ErrorEventArgs>().First();
             Assert.Equal("127.0.0.1", error.DireccionIP);
             Assert.Equal("Panel", error.NombreEquipo);
-        }
-
-        [Fact]
-        public void PonerEnHoraSetsTheClockWhateverTheDateSeparator()
+            // A rejected session discovers nothing.
+            Assert.Empty(De<NuevaParticionEventArgs>());
+            Assert.Empty(De<NuevaZonaEventArgs>());
+        }
+
+        [Fact]
+        public void DesconectarStopsTheEventsOfTheSession()
+        {
+            Conectado();
+            IntrusionPanel sesion = panel;
+            // Cleared before disconnecting, so Dispose does not disconnect it a second time.
+            panel = null;
+            sesion.Desconectar();
+            // A pause so that anything already on its way lands before the counts are taken.
+            Thread.Sleep(300);
+            int zonas = De<EstadoZonaEventArgs>().Length;
+            int particiones = De<EstadoParticionesEventArgs>().Length;
+            central.Ejecutar("open 1");
+            Thread.Sleep(1000);
+            // The closed session hears nothing of the zone that opened.
+            Assert.Equal(zonas, De<EstadoZonaEventArgs>().Length);
+            Assert.Equal(particiones, De<EstadoParticionesEventArgs>().Length);
+            Assert.NotEqual(Zone.STATUS.OPEN, sesion.Zonas[1].Status);
+        }
+
+        [Theory]
+        [InlineData("de-DE")] // date separator "."
+        [InlineData("nl-NL")] // date separator "-"
+        [InlineData("en-US")] // date separator "/", month first
+        public void PonerEnHoraSetsTheClockWhateverTheDateSeparator(string nombreCultura)
         {
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The de-DE culture writes dates with "." as the separator.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // date separator "."
+                // Each culture writes dates with its own separator, noted beside its case.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
                 Conectado();
                 central.Ejecutar("fault C");
                 Thread.Sleep(100);
